The start-up tests leave gaps. One test runs all three game-information failures (service off, newer version, missing file), so an early failure hides the later cases. Nothing checks that a current, service-on file lets the start reach the terms window. No test shows that two first starts get separate accounts, or that each saved user id logs in its own account rather than the last one made. The failed-connect case does not check that the logo stays put. I want each of these behaviours pinned by its own focused case.

The test class covers the path from the logo scene to the lobby: a first start, a second start with saved preferences, a refused nickname, the game-information gate and a connect with no server. Each case drives the game through the `GameHost` helpers (`NewPlayer`, `Start`, `RunUntil`, `Tap`, `Find`) and then checks what the screen and the server account show. The gaps are in what is not pinned and in how one of the tests is built.

`GameInformationCanStopTheStart` runs three scenarios one after another inside a single fact. The first writes "service:off:t2 Back soon\nversion:1.0.0\n" and expects the notice and a quit. The second writes "service:on\nversion:1.0.1\n" and expects the update notice, no quit, no `CWindowTerm2` and an inactive start button. The third points the web root at an empty folder and expects "404". If the service-off assertions fail, xunit stops there and never reports on the update or missing-file branches. A regression in `Logo.Check_gameinfo` would then show up as one failure when several branches may be broken. The comment above the test already lists the three outcomes as separate claims, so each one gets its own fact.

Splitting them also lets each case check the same things. Only the update branch checks that start-up goes no further (no terms window, start button inactive). The service-off branch checks only the notice and the quit, and the missing-file branch checks only "404", even though the comment says "start-up goes no further" for it. In the service-off case I check that `CWindowTerm2` is absent and the start button inactive while the notice is up, before the tap. In the missing-file case I run `EngineHost.RunSeconds(30)` as the update case does, then check the same two things, and also that no quit was requested, since nothing was tapped.

No test covers the other side of the gate: a file that says service on with the game's own version. Every first start goes through that path, but only indirectly through `NewPlayer`, whose web root I don't control from here. `StartWithGameInfo` lets me supply exactly that file. I build it with `Scenes.Version`, which the second-start test already uses for the version label, rather than hard-coding "1.0.0". That way the case stays right when the version moves. The expectation is that no `CWindowOk` comes up, the terms window does, and tapping its ok brings the nickname window with no quit. Those are the same window transitions `TakenNicknameEndsTheFirstStart` relies on.

The new case also exercises the helper's premise. `StartWithGameInfo` takes the single "*.txt" file in the current web root and rewrites it in a fresh folder. If the normal file name ever stopped being what the game reads, the pass-through case would fail while the failure cases could still pass for the wrong reason.

The first-start test proves that Alice's client, `GameData` player and server account agree. It does not show that a second first start makes a second account rather than reusing or overwriting one. I add a case that records `Program.Server.Accounts.Count`, runs `NewPlayer("Fay")` and `NewPlayer("Gus")`, and expects the count to rise by exactly two. It also expects the two accounts to differ in `uid` and `user_id`, and the current client (`MyPlayer p = Net`) and `Player.NickName` to belong to Gus, the last one started. The second-start test compares account counts across a start in the same way, so relying on a stable count between steps follows the file's own assumption.

The second-start test proves that saved preferences log in the same account. With only one player created, it cannot tell "the saved user id picks the account" apart from "the newest account is logged in". Those differ exactly when two players exist. So the new case creates Dora, then Eli, and restarts with Dora's preferences first. Eli is the most recent account, so a login that ignored the saved id would show Eli. The checks are: `m_user.text` is "Dora", `player_uid` and `user_id_Deve` match Dora's account, and `kPlayerInfo` matches `Info()` as in the existing test. Restarting with Eli's preferences must then give Eli, the lobby must show Eli, `Player.puid` must be Eli's uid, and the account count must not change.

For example, the service-off file and "version:1.0.1" used to share one fact. A failing service-off check hid whether the update notice still worked. With separate facts, each reports on its own. For the two-player case, restarting with Dora's prefs must make `Find<Logo>().m_user.text` equal "Dora", not "Eli".

The two-player case repeats the second-start sequence twice: `Start(prefs)`, one `EngineHost.Frame()`, then a `RunUntil` that runs until `Find<Logo>().startBtnObj.activeSelf`, recording whether a terms or nickname window appeared along the way. Copying that lambda three times would be noise. I move it into a private static helper next to `StartWithGameInfo`. It takes the prefs string, asserts that the start button came up, and returns whether a window was seen. `SecondStartLogsTheSameAccountInWithoutWindows` then does `Assert.False(Restart(prefs))`. That is the same check it makes today, because the helper still asserts the `RunUntil` result and returns the same flag, so nothing in that test is loosened.

The failed-connect case checks that `CWindowYesNo` shows "Notice : " and that `bGameServer_ok` is false. It does not check that the failure leaves the player where they were. A failed connect that still activated the start button, or moved on to another scene, would pass today. I add checks that `Scene` is still "scLogo", the start button is inactive, and no nickname window opened. These run inside the existing try block, so `Program.Server.Start()` in the finally still restores the server whatever fails.

I considered adding a count check to `TakenNicknameEndsTheFirstStart` to show the refusal creates no account. It is not clear from these lines whether an account already exists by the time the nickname is sent, so that check could be wrong for reasons unrelated to the refusal. I leave that test as it is.

Nothing else in the file changes meaning. The exact strings the old combined test checked ("t2 Back soon", "게임을 업데이트", "404") and the quit expectations move unchanged into the split facts. Every assertion from before is kept or made stricter. The new code calls only what the file already uses: the `GameHost` statics, `EngineHost`, `Program.Server`, `Scenes.Version`, `Find`, `Tap` and the Xunit asserts. No import is needed.

One edge case: `QuitRequested` must start false for each new fact. The old combined test already relied on `Start()` resetting it, since its second scenario asserts false after the first set it true. The split facts and the pass-through case rely on the same reset. The missing-file fact waits thirty engine seconds, as the update branch does, so a delayed move to the terms window would still be caught rather than missed by checking too early.

@@ -43,6 +43,26 @@
 		Assert.Equal("60", GlobalSingleton<GameData>.instance.getDataDoubleDicLine(DoubleDicSequenceType.HeroDataSequence_dic, "1", "2")[(int)HeroDataSequence.exp]);
 	}
 
+	// Every first start is a new account of its own: its own uid and user id, and the client is the last one started.
+	[Fact]
+	public void EachFirstStartCreatesItsOwnAccount()
+	{
+		int accounts = Program.Server.Accounts.Count;
+		NewPlayer("Fay");
+		NewPlayer("Gus");
+
+		Assert.Equal(accounts + 2, Program.Server.Accounts.Count);
+		GameServer.Account f = Account("Fay");
+		GameServer.Account g = Account("Gus");
+		Assert.NotEqual(f.uid, g.uid);
+		Assert.NotEqual(f.user_id, g.user_id);
+		MyPlayer p = Net;
+		Assert.Equal(g.uid, p.player_uid);
+		Assert.Equal(g.user_id, p.user_id_Deve);
+		Assert.Equal("Gus", Player.NickName);
+		Assert.Equal(g.uid, Player.puid);
+	}
+
 	// The saved user id logs the same account in; the player blob brings back what the server keeps.
 	[Fact]
 	public void SecondStartLogsTheSameAccountInWithoutWindows()
@@ -54,15 +74,7 @@
 		a.storeCoinResetTime = 638000000000000000L;
 		int accounts = Program.Server.Accounts.Count;
 
-		Start(prefs);
-		EngineHost.Frame();
-		bool windows = false;
-		Assert.True(RunUntil(() =>
-		{
-			windows |= Find<CWindowTerm2>() != null || Find<CWindowNickname>() != null;
-			return Find<Logo>().startBtnObj.activeSelf;
-		}));
-		Assert.False(windows);
+		Assert.False(Restart(prefs));
 		Assert.Equal("Cleo", Find<Logo>().m_user.text);
 		Assert.Equal("Deve " + Scenes.Version, Find<Logo>().m_version.text);
 		Assert.Equal(a.Info(), Net.kPlayerInfo.ToString());
@@ -90,17 +102,53 @@
 		Assert.True(EngineHost.QuitRequested);
 	}
 
-	// Logo.Check_gameinfo: service off shows its notice and quits on ok; a newer version shows the
-	// update notice; a missing file shows the error; start-up goes no further.
-	[Fact]
-	public void GameInformationCanStopTheStart()
+	// Two players have started on this machine; each one's saved user id logs its own account in, not the newest.
+	[Fact]
+	public void EachSavedUserIdLogsItsOwnAccountIn()
+	{
+		string dora = NewPlayer("Dora");
+		string eli = NewPlayer("Eli");
+		GameServer.Account d = Account("Dora");
+		GameServer.Account e = Account("Eli");
+		int accounts = Program.Server.Accounts.Count;
+
+		Assert.False(Restart(dora));
+		Assert.Equal("Dora", Find<Logo>().m_user.text);
+		MyPlayer p = Net;
+		Assert.Equal(d.uid, p.player_uid);
+		Assert.Equal(d.user_id, p.user_id_Deve);
+		Assert.Equal(d.Info(), Net.kPlayerInfo.ToString());
+
+		Assert.False(Restart(eli));
+		Assert.Equal("Eli", Find<Logo>().m_user.text);
+		p = Net;
+		Assert.Equal(e.uid, p.player_uid);
+		Assert.Equal(e.user_id, p.user_id_Deve);
+		Assert.Equal(e.user_id, PlayerPrefs.GetString("user_id_Deve"));
+		ToLobby();
+
+		Assert.True(ScreenShows("Eli"));
+		Assert.Equal(e.uid, Player.puid);
+		Assert.Equal(accounts, Program.Server.Accounts.Count);
+	}
+
+	// Logo.Check_gameinfo, service off: its notice is shown, start-up goes no further, and ok quits.
+	[Fact]
+	public void ServiceOffShowsItsNoticeAndQuits()
 	{
 		StartWithGameInfo("service:off:t2 Back soon\nversion:1.0.0\n");
 		Assert.True(RunUntil(() => Find<CWindowOk>() != null));
 		Assert.True(ScreenShows("t2 Back soon"));
+		Assert.Null(Find<CWindowTerm2>());
+		Assert.False(Find<Logo>().startBtnObj.activeSelf);
 		Tap("CWindowOk", "pressedOkBtn");
 		Assert.True(EngineHost.QuitRequested);
-
+	}
+
+	// Logo.Check_gameinfo, a newer version: the update notice is shown; ok neither quits nor lets start-up go on.
+	[Fact]
+	public void NewerVersionShowsTheUpdateNotice()
+	{
 		StartWithGameInfo("service:on\nversion:1.0.1\n");
 		Assert.True(RunUntil(() => Find<CWindowOk>() != null));
 		Assert.True(ScreenShows("게임을 업데이트"));
@@ -109,12 +157,33 @@
 		Assert.False(EngineHost.QuitRequested);
 		Assert.Null(Find<CWindowTerm2>());
 		Assert.False(Find<Logo>().startBtnObj.activeSelf);
-
-		// No game-information file: the error is shown and start-up goes no further.
+	}
+
+	// No game-information file: the error is shown and start-up goes no further.
+	[Fact]
+	public void MissingGameInformationShowsTheError()
+	{
 		Start();
 		EngineHost.WebRoot = NewFolder();
 		Assert.True(RunUntil(() => Find<CWindowOk>() != null));
 		Assert.True(ScreenShows("404"));
+		EngineHost.RunSeconds(30);
+		Assert.False(EngineHost.QuitRequested);
+		Assert.Null(Find<CWindowTerm2>());
+		Assert.False(Find<Logo>().startBtnObj.activeSelf);
+	}
+
+	// Service on and the game's own version: no notice, the terms come up and the first start goes on.
+	[Fact]
+	public void CurrentGameInformationLetsTheStartGoOn()
+	{
+		StartWithGameInfo("service:on\nversion:" + Scenes.Version + "\n");
+		Assert.True(RunUntil(() => Find<CWindowTerm2>() != null));
+		Assert.Null(Find<CWindowOk>());
+		Tap("CWindowTerm2", "pressedOkBtn");
+		Assert.True(RunUntil(() => Find<CWindowNickname>() != null));
+		Assert.Null(Find<CWindowOk>());
+		Assert.False(EngineHost.QuitRequested);
 	}
 
 	[Fact]
@@ -130,6 +199,10 @@
 			Assert.True(RunUntil(() => Find<CWindowYesNo>() != null));
 			Assert.True(ScreenShows("Notice : "));
 			Assert.False(MyServer.Instance.bGameServer_ok);
+			// the failure leaves the player on the logo: no start button, no nickname window
+			Assert.Equal("scLogo", Scene);
+			Assert.False(Find<Logo>().startBtnObj.activeSelf);
+			Assert.Null(Find<CWindowNickname>());
 		}
 		finally
 		{
@@ -137,6 +210,21 @@
 		}
 	}
 
+	// Starts again with these saved preferences and runs until the start button shows; true if the terms or the
+	// nickname window came up on the way.
+	static bool Restart(string prefs)
+	{
+		Start(prefs);
+		EngineHost.Frame();
+		bool windows = false;
+		Assert.True(RunUntil(() =>
+		{
+			windows |= Find<CWindowTerm2>() != null || Find<CWindowNickname>() != null;
+			return Find<Logo>().startBtnObj.activeSelf;
+		}));
+		return windows;
+	}
+
 	// A new player whose web root serves this game-information file.
 	static void StartWithGameInfo(string info)
 	{
